The report preamble fails when the post-processor result holds no code entry under the preamble's fixed key. It looks that entry up directly, while M-code groups get a missing entry created first. Whether the report can be written therefore depends on what something else has stored in the result beforehand.

The preamble should work in that case too: the missing entry is created in the result and the preamble goes into it. Entries already present must be used as they are, group handling must stay the same, and no entry should appear when no preamble is written.

The report writes into PostProcessorCode entries held by postProcessorResult, and there are two places that fetch one. The group loop asks SingletonHolder123 whether the key is present, stores a fresh entry from SingletonHolder1102 when it is not, and only then reads it through SingletonHolder1042. The preamble goes straight to SingletonHolder1042 with the key from ReadInt32(236). The comment above that lookup even says that it makes no presence check like the one in the group loop.

That difference is the whole defect. The preamble relies on somebody having put an entry under the fixed key before this method runs, and nothing around the lookup establishes that. The comment in the group loop says that storing the entry is what guarantees the later lookup finds a code object, so the same lookup without that step has no guarantee. The collection behaves like a dictionary, so a missing key probably surfaces as a KeyNotFoundException; if it came back as null instead, the first append to huecoCode would be the likely point of failure. Neither is a useful outcome for a report that has something to write.

A worked case makes it concrete. Suppose the fixed key reads as 12 and the result holds entries for 3 and 5 only, with the threshold condition met. Under the present lines the preamble asks for 12, nothing is stored there, and the method stops before any preamble text is written. Under the new lines the presence check answers no, an entry is stored under 12, and that entry is handed back as huecoCode. The result then holds 3, 5 and 12, and the preamble has somewhere to go.

The group side should not move at all. Take a group with key 7 that is absent: today an entry is created, stored under 7 and then read back, and the new lines do the same in the same order. Take a group with key 3 that is present: today the check skips the creation and the stored entry is read, and that also holds afterwards. The number of entries and the objects behind them are the same in both cases.

The smallest repair would be to copy the presence check into the preamble. I prefer one private helper, GetOrAddPostProcessorCode, used by both places. The fault exists because the rule was written out in one place and left out in the other, and a second copy would leave that door open for the next fixed key. The helper takes the result and an int key, which suits both callers: one passes the resource value, the other the group key from SelfHolder049. It needs nothing from the instance, so it can be static.

I also considered skipping the preamble when the entry is missing. That would remove the failure but drop the output silently, which is worse than stopping: the surrounding condition has already decided that a preamble is due. Creating the entry follows the convention the group loop already sets, and it uses the same source, SingletonHolder1102, so a preamble entry starts out in the same state as a group entry.

Where the creation happens matters. The helper call sits inside the block guarded by the two threshold comparisons, so a run that does not pass them leaves the result without an extra entry. Creating the fixed entry at the top of the method would be simpler to read, but it would leave an empty entry in the result on every run without a preamble, and whatever walks those entries later might emit something for it. An entry that already exists is returned untouched, so lines stored in it earlier are kept.

One visible consequence remains. After a preamble is written into a result that lacked the fixed key, that result has one more entry than before. Generator calls this method with its own ppr, so whatever consumes that object afterwards will see the new entry. That is the intent, since it carries the preamble, but it still has to be checked that later steps treat it like any other code entry.

Several comments have to follow. The summary says that only missing group keys are added, which stops being true. The note above the preamble lookup describes the missing check and must go. The explanation of why the entry is created belongs with the helper now, and the overview at the top should state the rule for preamble and groups together.

A test should pin down four things: a due preamble with the fixed key absent completes and leaves an entry under that key; the same run with the key present writes into the very object that was stored; a run that does not meet the preamble condition adds no entry under the fixed key; and a group with an absent key still gets exactly one entry. The first one fails on the present lines, and the other three guard against the repair reaching further than it should.

@@ -6,6 +6,8 @@
  * weight order. Each group gets a header, one line per entry and a closing Z line with a
  * separator. Each append is paired with InstanceHolder086 on a table entry from
  * SingletonHolder041, and postProcessorResult's short counter is bumped once per header.
+ * A code entry that postProcessorResult lacks is created just before it is first used, no matter
+ * whether the preamble or a group asks for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Builds on generatorResult's grouped collection (InstanceHolder142) and on the per-key
         /// table that SingletonHolder041 returns for this generator. Adds missing group keys to
-        /// postProcessorResult as it goes, so the result is changed in place.
+        /// postProcessorResult as it goes, and the fixed preamble key when a preamble is written,
+        /// so the result is changed in place.
         /// </summary>
         private void AppendPostProcessorReport(Obnotec.DNCLib.Part.Data.Program program, GeneratorResult generatorResult, PostProcessorResult postProcessorResult)
         {
@@ -47,10 +50,10 @@
             {
                 if (SingletonHolder109.Invoke(SingletonHolder070.Invoke(generatorResult)) > EmbeddedResourceReader.ReadInt32(228) || SelfHolder111.Invoke(InstanceHolder032.Invoke(generatorResult)) > EmbeddedResourceReader.ReadInt32(232))
                 {
-                    // The preamble uses the code entry stored under a fixed resource key. It is
-                    // looked up directly, with no presence check like the one the group loop
-                    // makes.
-                    PostProcessorCode huecoCode = SingletonHolder1042.Invoke(SelfHolder078.Invoke(postProcessorResult), EmbeddedResourceReader.ReadInt32(236));
+                    // The preamble uses the code entry stored under a fixed resource key. The
+                    // entry is created here when it is missing, as for the group keys, and only
+                    // here, so a run without a preamble leaves no empty entry behind.
+                    PostProcessorCode huecoCode = GetOrAddPostProcessorCode(postProcessorResult, EmbeddedResourceReader.ReadInt32(236));
 
                     // The offset line goes in first, so the preamble opens the same way as each
                     // group header further down.
@@ -100,16 +103,9 @@
                 {
                     KeyValuePair<int, List<MCodeInformation>> em = SelfHolder065.Invoke(emEnum);
 
-                    // Adds an entry from SingletonHolder1102 when the key is absent. This
-                    // guarantees the lookup two lines down finds a code object for every group
-                    // key.
-                    if (!SingletonHolder123.Invoke(SelfHolder078.Invoke(postProcessorResult), SelfHolder049.Call(ref em)))
-                    {
-                        SingletonHolder044.Invoke(SelfHolder078.Invoke(postProcessorResult), SelfHolder049.Call(ref em), SingletonHolder1102.Call());
-                    }
-
                     // Buscar el código de posprocesador asociado al código M.
-                    PostProcessorCode mPostProcessorCode = SingletonHolder1042.Invoke(SelfHolder078.Invoke(postProcessorResult), SelfHolder049.Call(ref em));
+                    // A group key that has no entry yet gets one here.
+                    PostProcessorCode mPostProcessorCode = GetOrAddPostProcessorCode(postProcessorResult, SelfHolder049.Call(ref em));
                     // The table entry is fetched once per group and shared by every
                     // InstanceHolder082 and InstanceHolder086 call for that group.
                     TableChannelSizePto culPostProcessorInfo = SingletonHolder041.Invoke(GeneratorInstanceAccess.Call(this), SelfHolder049.Call(ref em));
@@ -279,5 +275,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the code entry that postProcessorResult holds under codeKey. When there is none
+        /// yet, a new one is stored under that key first. An entry that is already there is
+        /// returned as it is, with whatever lines it carries.
+        /// </summary>
+        /// <param name="postProcessorResult">Result that holds the code entries; it may gain one.</param>
+        /// <param name="codeKey">Group key, or the fixed key of the preamble.</param>
+        private static PostProcessorCode GetOrAddPostProcessorCode(PostProcessorResult postProcessorResult, int codeKey)
+        {
+            // Adds an entry from SingletonHolder1102 when the key is absent. This guarantees that
+            // the lookup below finds a code object for every key.
+            if (!SingletonHolder123.Invoke(SelfHolder078.Invoke(postProcessorResult), codeKey))
+            {
+                SingletonHolder044.Invoke(SelfHolder078.Invoke(postProcessorResult), codeKey, SingletonHolder1102.Call());
+            }
+
+            return SingletonHolder1042.Invoke(SelfHolder078.Invoke(postProcessorResult), codeKey);
+        }
     }
 }
